The non-native SDK bridge takes a "cancelable" flag as the first argument of "ShowDialog", but ignores it. Every dialog is modal: the only way out is one of its buttons, even when the game asked for a dialog the player may simply dismiss. On desktop and in the editor, a cancelable dialog should close when the player presses Escape or clicks outside it. Dismissing it should trigger no button action, so a cancelable "download_app" dialog neither opens the link nor quits. Non-cancelable dialogs should behave exactly as today.

Today `Call` handles "ShowDialog" by storing the whole argument array in `_dialog`. `OnGUI` then reads positions 1 and 2 as title and description, 3 to 5 as button captions, and 6 as the context passed to `OnDialogButton`. Position 0, the "cancelable" flag named in the doc comment, is never read. The dialog ends only when `GUI.Button` returns true for a non-empty caption, which clears `_dialog` and calls `OnDialogButton`. Whatever the caller passes as cancelable, the dialog behaves as non-cancelable.

The platform's own meaning of cancelable is "the user can back out without choosing a button". For IMGUI on desktop, the two natural gestures are the Escape key and a click outside the dialog. I want both to apply only when the flag is set, so the flag has to be remembered alongside `_dialog`. I keep it in a separate bool field instead of re-parsing `dialog[0]` every frame. It is set in the same branch that stores `_dialog`, so a new "ShowDialog" always replaces both together.

Parsing the flag needs some care, because the value arrives as a string through the same `params string[]` path the native bridge uses. I accept anything `bool.TryParse` understands, such as "true" or "False", and also "1". Null, empty, "0" and anything else count as false, which keeps today's modal behaviour as the default. Because "not set" always falls back to non-cancelable, no existing caller suddenly gets dismissible dialogs.

Dismissing must not go through `OnDialogButton`. The only handled context is "download_app", where index 0 opens `DownloadAppUrl` and every other index calls `Application.Quit()`. If a dismissal were mapped to the cancel button, a cancelable update prompt would quit the game on a stray Escape, which is the opposite of what cancelable means. So a dismissal just clears `_dialog` and nothing else. I considered adding a new `OnDialogButton` index for dismiss, but that would have to touch its contract for no benefit, since no context reacts to a dismissal yet.

The "outside" test needs the dialog's bounds. `OnGUI` lays the dialog out from one `rc` at a quarter of the screen. It draws the title in that row, moves down one `rc.height` for the description, and another for the three buttons. That is three rows of `rc.height` each, and the full width before `rc.width /= 3`. I build that area rect right after `var dialog = _dialog;`, before `rc` is shifted.

I also draw a `GUI.Box` over the area so the player can see where "outside" begins. Without it, the two labels and the buttons float on the game view with no visible edge. That matters once a click beside them closes the dialog.

The dismiss check runs before the dialog is drawn, on the raw `Event.current`. It looks for a `KeyDown` with `KeyCode.Escape`, or a `MouseDown` whose `mousePosition` falls outside the area. When it fires, I call `Use()` on the event so other IMGUI code in the same frame does not also react to that click or key. Then I clear `_dialog` and return. Clicks inside the area are left alone, so the buttons keep working exactly as before, including when the dialog is cancelable. The toast is drawn above the dialog code, so it is unaffected.

Example one is the arguments "true", "Update", "New version", "OK", "Cancel", "", "download_app", followed by an Escape press. Under the present lines nothing happens and the dialog stays until OK or Cancel is clicked. Under the new lines `IsTrue("true")` is true, the Escape event is consumed, and `_dialog` becomes null. Neither `Application.OpenURL` nor `Application.Quit` is called. Example two is the same arguments with "0" as the first value and a click at the screen's top-left corner. Both now and afterwards the dialog stays, because `IsTrue("0")` returns false and the dismiss check is skipped.

The doc comment on `Call` describes "ShowDialog" and needs to say what cancelable does now, including that a dismissal triggers no action. Otherwise the contract for "download_app" reads as if every exit either opens the link or quits. Nothing else the program relies on changes. `DownloadAppUrl` stays a public static field assigned from app code and reset in test flows, and `Call` keeps its signature.

A test should pin down four things. Escape and an outside click close a cancelable dialog and call neither `OpenURL` nor `Quit`. The same events leave a non-cancelable dialog open. A click on a button of a cancelable "download_app" dialog still reaches `OnDialogButton` with the right index. `IsTrue` maps "true", "True" and "1" to true, and null, "", "0" and "no" to false.

@@ -14,6 +14,7 @@
     string _toast;
     float _toast_end;
     string[] _dialog;
+    bool _dialog_cancelable;
 
     /// <summary>
     /// The builder config from streamingAssetsPath/builder_config.json, or null without one.
@@ -27,7 +28,8 @@
     /// <summary>
     /// "ShowToast" (text) shows the text for a few seconds. "ShowDialog" (cancelable, title, desc, ok,
     /// cancel, third button, context) shows a dialog; for the "download_app" context OK opens
-    /// DownloadAppUrl and cancel quits.
+    /// DownloadAppUrl and cancel quits. When cancelable is "true" or "1", Escape or a click outside
+    /// the dialog dismisses it without triggering any button action.
     /// </summary>
     public void Call(string method, params string[] args)
     {
@@ -40,7 +42,18 @@
         else if (method == "ShowDialog")
         {
             _dialog = args;
+            _dialog_cancelable = IsTrue(args[0]);
         }
+    }
+
+    static bool IsTrue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+        bool result;
+        if (bool.TryParse(value, out result))
+            return result;
+        return value == "1";
     }
 
     void OnGUI()
@@ -56,6 +69,14 @@
         if (_dialog == null)
             return;
         var dialog = _dialog;
+        var area = new Rect(rc.x, rc.y, rc.width, rc.height * 3);
+        if (_dialog_cancelable && IsDismissEvent(Event.current, area))
+        {
+            Event.current.Use();
+            _dialog = null;
+            return;
+        }
+        GUI.Box(area, GUIContent.none);
         GUI.Label(rc, dialog[1]);
         rc.y += rc.height;
         GUI.Label(rc, dialog[2]);
@@ -70,6 +91,13 @@
             }
             rc.x += rc.width;
         }
+    }
+
+    static bool IsDismissEvent(Event e, Rect area)
+    {
+        if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+            return true;
+        return e.type == EventType.MouseDown && !area.Contains(e.mousePosition);
     }
 
     void OnDialogButton(string context, int btn_index)
